The sheet can only report the first cell that satisfies a predicate. Both `Find` overloads stop at the first accepted cell. A caller who needs every matching cell, for example every occurrence of a label or every cell that holds an error, has to call `Find` again with hand-moved start positions, which is awkward and easy to get wrong. I want a way to get all matching cells in one call. It should work over the same ranges as the two `Find` overloads, with the same defaults and bounds, and return the cells in row-major order.

Today the sheet offers two searches. The first `Find` overload takes a half-open row range given as integers. Its loop condition is `result_cell == null && rownum < end_row`, so it stops as soon as `Row.Find` hands back a cell. The second overload takes two inclusive `CellAddress` values and has the same early exit. Both are built around a single answer. Nothing in the class lets a caller see how many cells match, or where the second and later ones are.

Working around that from outside is clumsy. A caller could feed the first match's row back in as the next `start_row`. But the integer overload only narrows rows, not columns, so a row holding two matches would return the same cell again. The caller would have to switch to the address overload and advance the column by hand. At the row's end the caller would have to wrap to the next row, while the address overload applies one column range to every row. That turns a single search into a loop of restarts, and the sheet should simply offer the operation.

I'll add a pair of `FindAll` methods next to the `Find` overloads, one for each form of range. Each returns a `List<Cell>` that is empty when nothing matches, never null. An empty list lets callers iterate or check `Count` without a null test. It also keeps a clear difference from `Find`, which returns null for no match. The order is row-major, the same order `Find` walks, so the first element of a non-empty result is the cell `Find` would return over the same range.

The integer overload's range rules are subtle. A negative start becomes `FirstRowNumber`. A negative end becomes `LastRowNumber + 1`. An end not after the start becomes start + 1, so 4,4 checks row 4 alone. The end is then capped at `LastRowNumber + 1`. The `FindAll` integer form has to follow exactly the same rules, or the two methods would disagree about which rows a given pair of numbers means. Copying those ten lines would invite drift. So I'll move them into a private `ClampRowRange` helper that takes both values by `ref`. `Find` calls the helper in place of the inline code, and `FindAll` calls it too. The statements keep their order, so `Find` behaves as before. For example, start_row 4 and end_row 4 on a sheet whose last row is 9 still gives 4..5. Defaults on that sheet still give `FirstRowNumber`..10.

I also considered an implementation that loops `Find` and restarts after each hit. I'm dropping it for the reasons above: the integer form can't advance columns, and the address form applies one column window to every row. Walking rows and cells directly is simpler, and it visits each cell once.

For the cells inside a row, I could pass each row to `Row.Find`. But that returns only one cell, so I'd be back to restarting. Instead I'll write a private `CollectMatches(IRow, predicate, start_col, end_col, matches)` that walks column indices itself. It raises `start_col` to the row's `FirstCellNum` when it lies below it. That matches what the second `Find`'s comment says `Row.Find` does with its start column. A negative `end_col`, or one past `LastCellNum`, is lowered to `LastCellNum`, which NPOI defines as one past the last cell index. So the loop runs over the half-open range `[start_col, end_col)`, just as `end_col = end_cell.Column + 1` already expects in the address overload.

Inside that loop I call `GetCell(col)` and skip nulls. So `FindAll` passes only existing cells to the predicate, wrapped as `new Cell(npoi_cell, this)`, the same wrapping `CellAt` uses. I'll state this in the method comment. The alternative, handing the predicate `Cell` objects with a null NPOI cell for gaps, would make a sparse row produce many wrappers a predicate might accidentally accept, each with no position. I haven't checked whether `Row.Find` visits gaps. That is probably worth a look, but it doesn't change what `FindAll` promises.

Empty rows need care. For a row without cells, NPOI reports `FirstCellNum` and `LastCellNum` as -1. If the address overload's `start_col` is 0 and `end_col` is some positive number, the start stays 0 and the end drops to -1, so the loop doesn't run. With the whole-row call (-1, -1), both stay -1 and again nothing runs, so `GetCell` never sees a negative index. The integer `FindAll` also keeps `Find`'s filter and skips rows that are null or have an empty `Cells` collection.

The address-based `FindAll` mirrors the second `Find`. A null `start_cell` becomes `LeftCorner`, a null `end_cell` becomes `RightCorner`, and both bounds are inclusive. `RightCorner`'s column is already a `LastCellNum` value, so `end_cell.Column + 1` is two past the widest row's last cell index. The per-row clamp to `LastCellNum` absorbs that without touching a nonexistent column. Overload resolution works as it does for `Find`. `FindAll(pred)` picks the integer form because of its default parameters, and `FindAll(pred, null, null)` can only bind to the `CellAddress` form, since null doesn't convert to `int`.

Here is a concrete case. Take a sheet with rows 0 through 2, where the predicate accepts the cell at row 0, column 1 and the cell at row 2, column 0. With the current code, `Find(pred)` returns the row 0, column 1 cell, and reaching the second one takes a further `Find` call that starts after row 0. With the change, `Find(pred)` still returns that same cell. `FindAll(pred)` returns a list of two, the row 0 cell then the row 2 cell. `FindAll(pred, 1, 2)` checks only row 1 and returns an empty list. `FindAll(pred, new CellAddress(0, 1), new CellAddress(2, 1))` keeps columns 1..2 exclusive on each row and returns only the row 0 cell, since row 2's match sits in column 0.

The file header says both `Find` overloads stop at the first accepted cell. That stays true, but the class summary should also mention the new behaviour, so I'll add a sentence there. The existing doc comments on the two `Find` methods stay accurate, because their range handling doesn't change, only where the code lives. The new methods get their own summaries saying they share `Find`'s ranges and skipped rows, collect every accepted cell, and pass only existing cells. A `using System.Collections.Generic` import is needed for `List<Cell>`.

Tests should pin down several things. `FindAll` returns an empty, non-null list when nothing matches. Its order is row-major. Its first element equals `Find`'s result over the same integer range and the same address range. Two matches in one row are both returned. The 4,4 case checks exactly row 4. Rows with no cells, including ones inside an address range, neither throw nor add entries. A regression test for `Find` with explicit start and end rows, including an end past `LastRowNumber`, would confirm the helper keeps the old clamping.

@@ -3,9 +3,12 @@
  * rectangular areas. CellAt always returns a Cell, with a null NPOI cell when the row or cell is
  * absent, while RowAt returns null for absent rows. Both Find overloads walk rows in order and
  * pass each present row to Row.Find, stopping at the first accepted cell, so the result is the
- * first match in row-major order.
+ * first match in row-major order. The FindAll overloads take the same ranges but keep going and
+ * return every accepted cell, in the same row-major order, as a list that is empty when nothing
+ * matches.
  */
 using System;
+using System.Collections.Generic;
 using NPOI.SS.UserModel;
 
 namespace NPOIPlus {
@@ -132,6 +135,25 @@
 	}
 
 	/// <summary>
+	/// Applies the row range rules shared by Find and FindAll: a negative start_row becomes
+	/// FirstRowNumber, a negative end_row becomes LastRowNumber + 1, an end that is not after the
+	/// start checks one row, and the end is capped at LastRowNumber + 1.
+	/// </summary>
+	private void ClampRowRange(ref int start_row, ref int end_row)
+	{
+		if (start_row < 0)
+			start_row = this.FirstRowNumber;
+		if (end_row < 0)
+			end_row = LastRowNumber + 1;
+		if (end_row <= start_row)
+		{
+			end_row = start_row + 1;
+		}
+		if (end_row > LastRowNumber + 1)
+			end_row = LastRowNumber + 1;
+	}
+
+	/// <summary>
 	/// The row range runs from start_row inclusive to end_row exclusive. It defaults to the whole
 	/// sheet and is capped at LastRowNumber + 1, and an end that is not after the start checks one
 	/// row, so 4,4 becomes 4..5. Rows without cells are skipped, and each remaining row is searched
@@ -140,16 +162,7 @@
 	public Cell Find(Func<Cell, bool> predicate, int start_row = -1, int end_row = -1)
 	{
         Cell result_cell = null;
-        if (start_row < 0)
-            start_row = this.FirstRowNumber;
-        if (end_row < 0)
-            end_row = LastRowNumber + 1;
-        if (end_row <= start_row)
-        {
-            end_row = start_row + 1;
-        }
-        if (end_row > LastRowNumber + 1)
-            end_row = LastRowNumber + 1;
+        ClampRowRange(ref start_row, ref end_row);
         for (int rownum = start_row; result_cell == null && rownum < end_row; ++rownum)
         {
             var row_obj = this.NPOISheet.GetRow(rownum);
@@ -163,6 +176,24 @@
 	}
 
 	/// <summary>
+	/// Takes the same row range as Find and skips the same rows, but collects every cell the
+	/// predicate accepts instead of stopping at the first. Only cells that exist are passed to the
+	/// predicate. The result is in row-major order and is empty, never null, when nothing matches.
+	/// </summary>
+	public List<Cell> FindAll(Func<Cell, bool> predicate, int start_row = -1, int end_row = -1)
+	{
+		var matches = new List<Cell>();
+		ClampRowRange(ref start_row, ref end_row);
+		for (int rownum = start_row; rownum < end_row; ++rownum)
+		{
+			var row_obj = this.NPOISheet.GetRow(rownum);
+			if (row_obj != null && row_obj.Cells != null && row_obj.Cells.Count > 0)
+				CollectMatches(row_obj, predicate, -1, -1, matches);
+		}
+		return matches;
+	}
+
+	/// <summary>
 	/// Both addresses are inclusive, and null ones default to LeftCorner and RightCorner. The same
 	/// column range applies to every row, and Row.Find raises the start column to each row's first
 	/// cell.
@@ -189,5 +220,52 @@
 		}
 		return result_cell;
 	}
+
+	/// <summary>
+	/// Both addresses are inclusive, and null ones default to LeftCorner and RightCorner, as in
+	/// Find. Every existing cell the predicate accepts is collected, in row-major order, and the
+	/// result is empty, never null, when nothing matches.
+	/// </summary>
+	public List<Cell> FindAll(Func<Cell, bool> predicate, CellAddress start_cell, CellAddress end_cell)
+	{
+		var matches = new List<Cell>();
+		if (start_cell == null)
+			start_cell = LeftCorner;
+		if (end_cell == null)
+			end_cell = RightCorner;
+		var start_row = start_cell.Row;
+		var start_col = start_cell.Column;
+		var end_row = end_cell.Row + 1;
+		var end_col = end_cell.Column + 1;
+		for (int rownum = start_row; rownum < end_row; ++rownum)
+		{
+			var row_obj = this.NPOISheet.GetRow(rownum);
+			if (row_obj != null)
+				CollectMatches(row_obj, predicate, start_col, end_col, matches);
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Adds to matches every existing cell of row_obj from start_col inclusive to end_col exclusive
+	/// that the predicate accepts. The start is raised to the row's first cell, and a negative end
+	/// or one past LastCellNum is lowered to LastCellNum. A row without cells adds nothing.
+	/// </summary>
+	private void CollectMatches(IRow row_obj, Func<Cell, bool> predicate, int start_col, int end_col, List<Cell> matches)
+	{
+		if (start_col < row_obj.FirstCellNum)
+			start_col = row_obj.FirstCellNum;
+		if (end_col < 0 || end_col > row_obj.LastCellNum)
+			end_col = row_obj.LastCellNum;
+		for (int col = start_col; col < end_col; ++col)
+		{
+			var npoi_cell = row_obj.GetCell(col);
+			if (npoi_cell == null)
+				continue;
+			var cell_obj = new Cell(npoi_cell, this);
+			if (predicate(cell_obj))
+				matches.Add(cell_obj);
+		}
+	}
 };
 }
